The material behaviour pool only starts to help once something has been released into it. Until the first release of a given material, every request for it constructs a new object, so a level that opens with many blocks pays for all of them while play is starting. Callers should be able to ask for a chosen number of behaviours of one material to be ready beforehand, for instance during loading, and to find out how many are currently waiting. Asking again must not pile up extras, and existing creating and releasing must behave exactly as before.

The pool is purely reactive today. CreateMaterialBehavior looks up a stack for the material, pops from it when something is waiting, and otherwise falls through to _createObject. The comment beside that lookup says it outright: a stack exists only after the first release of the material, so until then every call constructs a new instance. Nothing in the class lets a caller put an instance in a stack without first having taken one out and given it back.

That matters most at the moment pooling is meant to help. ActorBase holds one static factory and goes through it both to create and to release its behaviour, so when a level comes up there are probably many requests in a short span and few releases before them. The cost of construction then lands on the opening frames. A caller that knows roughly how many blocks of a material are coming has no way to move that cost to a loading screen.

Take five requests for eMaterial.Wood on a new factory with nothing released in between. Under the present lines TryGetValue fails each time, since no stack exists for Wood, so _createObject runs five times. If a caller first asks for five Wood behaviours to be prepared, those five constructions happen in that call, which returns 5. The five later requests each pop one, nothing is constructed, and the stack ends empty but still present. A sixth request finds a count of 0 and constructs, just as it would now.

I want the argument to be a target and not an amount to add. If loading code runs twice, or two systems both ask for Wood, an additive method would keep growing the stack for no benefit. With a target, three waiting Wood instances and a request for five build two and return 2; the same request straight afterwards builds none and returns 0. This also makes the call safe to repeat at each level start, because whatever earlier levels released counts towards the goal.

One workaround without touching the class would be to create a batch of behaviours and release them at once. That is a poor fit, because CreateMaterialBehavior needs an actor and Init binds the instance to it, while release also triggers OnEnterPool, which exists so that subclasses can stop their effects. Preparing instances should not need a dummy owner, nor should it run clean-up for effects that were never started. Building them directly with _createObject avoids both.

Skipping Init and OnEnterPool is also what keeps a prepared instance equivalent to a fresh one. The instance sits in the stack exactly as _createObject left it, and when it is popped CreateMaterialBehavior calls Init with the real actor and material, which is the same sequence a newly constructed object goes through. The one difference is the time between construction and Init. I expect the behaviour constructors not to depend on running right before Init, but that is worth checking in the subclasses before anyone calls this very early.

Since Init has not run, I should not rely on MaterialID for a prepared instance. The release path reads it to choose the stack, but preparation already has the material as an argument and uses that as the key. This keeps the rule that stacks belong to a material and not to a class, so two materials that share a class still do not draw on each other's instances.

The getType gate has to apply here as well. The header warns that getType and _createObject must stay in step because Init is called on whatever comes back once the type is non-null. If preparation skipped the gate, it could push null for a material without a behaviour. Asking getType first means such a material gives 0 and no stack is made, and a value getType rejects is rejected here in the same way. The header and the summary on getType both name CreateMaterialBehavior as the only user of the gate, so both need to mention the second one.

Two places now need a stack that may not exist yet, so the find-or-create step moves out of ReleaseMaterialBehavior into a small protected helper. The helper takes a capacity: release keeps passing 20, now a named constant, and preparation passes the larger of that and the requested target, so a request for 50 does not grow the stack repeatedly while filling it. Release still pushes before OnEnterPool runs and still clears the caller's reference afterwards, so its order of effects is unchanged.

The count of waiting instances is public because callers gain from it too: a loading routine can decide whether to prepare anything, and a test can observe the pool without subclassing it. It is a plain lookup that yields 0 when there is no stack, and it creates nothing. A target of zero or below needs no separate check, since it can never exceed the waiting count, so the method returns 0 before adding anything to the dictionary.

Some limits I accept. Preparing does not cap anything: releases can still push a stack beyond the target, as they can now. Prepared instances go on top of any released ones, so they are handed out first, which should not matter because Init runs on both. The comment in CreateMaterialBehavior about when a stack exists would become false, so it has to say that either a release or a preparation can create one.

A test should pin down the arithmetic and the equivalence. Preparing 5 on an empty factory returns 5 and leaves 5 waiting; repeating it returns 0; taking two and preparing 5 again returns 2. A material without a behaviour returns 0 and leaves 0 waiting, as do targets of 0 and -1 on an empty stack. A behaviour taken from a prepared stack should carry the requested material after creation, and releasing it should raise the waiting count by one and set the caller's variable to null.

@@ -3,9 +3,9 @@
  * material. CreateMaterialBehavior first asks getType whether the material has a behaviour. It
  * then reuses a pooled instance when one is waiting, otherwise builds one with _createObject, and
  * binds it to the actor. ReleaseMaterialBehavior pushes an instance back under its MaterialID and
- * clears the caller's reference. getType and _createObject must stay in step case by case, since
- * CreateMaterialBehavior calls Init on whatever _createObject returns once getType gave a non-null
- * type.
+ * clears the caller's reference. Prewarm fills a stack ahead of time. getType and _createObject
+ * must stay in step case by case, since Prewarm pools, and CreateMaterialBehavior calls Init on,
+ * whatever _createObject returns once getType gave a non-null type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
 public class MaterialBehaviorPoolFactory
 {
+
+   /// <summary>
+   /// Initial room in a material's stack; a larger Prewarm target takes precedence.
+   /// </summary>
+   protected const int DEFAULT_STACK_CAPACITY = 20;
 
    protected Transform m_poolTR;
    /// <summary>
@@ -49,8 +54,8 @@
       MaterialBehavior newBehavior;
       Stack<MaterialBehavior>   poolOfType;
       if (m_pool.TryGetValue(_material, out poolOfType)) {
-         // A stack exists only after the first release of this material, so until then every call
-         // constructs a new instance.
+         // A stack exists only after this material was first released or prewarmed, so until then
+         // every call constructs a new instance.
          newBehavior = (poolOfType.Count>0) ? poolOfType.Pop() : _createObject(_material);
       }
       else {
@@ -63,20 +68,46 @@
    }
 
    /// <summary>
+   /// Builds instances ahead of time until _count of them are waiting for the material. Those
+   /// already waiting count towards the target, so repeating the call does not pile up extras.
+   /// Returns how many were built, which is 0 for materials without a behaviour.
+   /// </summary>
+   public int Prewarm(eMaterial _material, int _count)
+   {
+      if (getType(_material) == null) {
+         return 0;
+      }
+
+      int waiting = GetWaitingCount(_material);
+      if (_count <= waiting) {
+         return 0;
+      }
+
+      // Neither Init nor OnEnterPool runs here: the instances have no owner yet, and
+      // CreateMaterialBehavior calls Init when it hands them out.
+      Stack<MaterialBehavior> pool = _getOrCreateStack(_material, Math.Max(_count, DEFAULT_STACK_CAPACITY));
+      for (int i = waiting; i < _count; i++) {
+         pool.Push(_createObject(_material));
+      }
+      return _count - waiting;
+   }
+
+   /// <summary>
+   /// Number of instances ready for reuse for the material; 0 when it has no stack yet.
+   /// </summary>
+   public int GetWaitingCount(eMaterial _material)
+   {
+      Stack<MaterialBehavior> pool;
+      return m_pool.TryGetValue(_material, out pool) ? pool.Count : 0;
+   }
+
+   /// <summary>
    /// Takes the reference by ref and sets it to null, so the caller's variable no longer points at
-   /// the pooled instance. The first release of a material creates its stack with room for 20.
+   /// the pooled instance. The first release of a material creates its stack if Prewarm has not.
    /// </summary>
    public void ReleaseMaterialBehavior(ref MaterialBehavior _behavior)
    {
-      Stack<MaterialBehavior> pool;
-      if (m_pool.TryGetValue(_behavior.MaterialID, out pool)) {
-         pool.Push(_behavior);
-      }
-      else {
-         pool = new Stack<MaterialBehavior>(20);
-         pool.Push(_behavior);
-         m_pool.Add(_behavior.MaterialID, pool);
-      }
+      _getOrCreateStack(_behavior.MaterialID, DEFAULT_STACK_CAPACITY).Push(_behavior);
       // OnEnterPool runs after the push, which lets subclasses stop their effects, as the ice
       // behaviour does with its trails.
       _behavior.OnEnterPool();
@@ -84,8 +115,21 @@
    }
 
    /// <summary>
-   /// Only reports whether a behaviour exists for the material; CreateMaterialBehavior uses it as
-   /// the gate before touching the pool.
+   /// Finds the material's stack or adds an empty one; _capacity only matters for a new stack.
+   /// </summary>
+   protected Stack<MaterialBehavior> _getOrCreateStack(eMaterial _material, int _capacity)
+   {
+      Stack<MaterialBehavior> pool;
+      if (!m_pool.TryGetValue(_material, out pool)) {
+         pool = new Stack<MaterialBehavior>(_capacity);
+         m_pool.Add(_material, pool);
+      }
+      return pool;
+   }
+
+   /// <summary>
+   /// Only reports whether a behaviour exists for the material; CreateMaterialBehavior and Prewarm
+   /// use it as the gate before touching the pool.
    /// </summary>
    protected Type getType(eMaterial _material)
    {
